Exporting a DataTable to Excel goes wrong when a column name contains a comma. A column called "Score,Total" is treated as two half names while the header row is being created, so the sheet gets a garbled header or the export fails, although the table itself is perfectly valid. A comma that belongs to a bracketed column name should stay part of that name, both for names taken from the table and for a column list the caller passes in. Lists without such names must give the same header as today. Please also document the expected form of the column list.

The header is created in CreateSheet, which receives the column list as one string and calls columnNames.Split(',') before handing the parts to GetCreateTableString. That split knows nothing about brackets. GetColumnNames, on the other hand, builds the string by appending each dc.ColumnName inside square brackets followed by a comma. So the brackets mark exactly where a name starts and ends, and the reading side throws that information away. A DataColumn name may legally contain a comma, which makes this a fault in ordinary input and not in how the helper is called.

Take a table with the columns Name and "Score,Total". The string becomes "[Name],[Score,Total]". Under the present line the split returns three parts: "[Name]", "[Score" and "Total]". GetCreateTableString probably adds a column type after each part, so the type text lands in the middle of the bracketed name. Depending on how the provider reads that, the second header comes out as a strange mixture of name and type, or the statement is rejected. Neither is what the table asked for.

The cure is to treat a comma as a separator only when it stands outside square brackets. I put that in a small private method, SplitColumnNames, which walks the characters once, remembers whether it is inside brackets, and closes the current part at each comma found outside them. For the same string it returns two parts, "[Name]" and "[Score,Total]", which is one part per column. For "[Name],[Score]" it returns "[Name]" and "[Score]", just as Split does.

I considered passing an array of names down from GetColumnNames instead of a joined string. That would avoid parsing altogether for names that come from the table, but DataTableToExcel has a public overload that takes columnNames as a string, and its signature has to stay. A caller of that overload can write "[Score,Total]" just as well and would still hit the fault. Fixing the split covers both routes in one place. Replacing commas in the names with another character would also be possible, but it changes the header the user sees, so I rule it out.

A plain flag is enough here; I do not count nesting depth. An opening bracket inside a name, as in "[a[b]", only sets the flag again, and the first closing bracket ends the name. With a depth counter that same string would never get back to zero and would swallow every following column. A name that itself contains a closing bracket remains a problem, because the bracket form gives no clear end for it; that is a separate limitation and I leave it alone.

The plain cases must not move. Unbracketed names such as "Name,Score" never set the flag, so every comma splits and nothing is trimmed, as before. An empty string still yields a single empty part, because the last part is always added after the loop; Split behaves the same way. Empty parts between two neighbouring commas are kept too. A null list still raises a NullReferenceException at this step, now from the loop and not from Split. The one list that is divided differently without being well formed is one with an unclosed bracket, and that could hardly give a usable column name before either.

Some comments have to follow. The one in CreateSheet says the list is split only on commas, which stops being true. The one in GetColumnNames mentions only names with spaces as the reason for the brackets, so commas belong there as well. The public overload with columnNames should say that names are separated by commas and that a name containing a comma or a space needs square brackets, since a caller who writes the list by hand has no other way to learn it.

A test should export a table with the columns Name and "Score,Total" and one row, then read the sheet back and expect two headers with those names and the values beneath them. A second case should pass "[Name],[Score,Total]" through the public overload and expect the same. A plain list of names guards the existing behaviour. Whether the provider accepts a comma inside a bracketed header for every edition still has to be checked against the installed drivers.

@@ -164,6 +164,9 @@
         /// <param name="outputDirectory">Excel输出文件流</param>    
         /// <param name="dt">需要写入Excel中的DataTable</param>   
         /// <returns>如果操作成功则返回被输出文件的路径名称 失败则抛出异常</returns>   
+        /// <remarks>
+        /// columnNames 中的列名称以逗号分隔;名称本身含有逗号或空格时,必须用方括号括起来,例如 [Name],[Score,Total]
+        /// </remarks>
         public static string DataTableToExcel(string filePath, string outputDirectory, string sheetName, string columnNames, DataTable dt, EHSExcelEdition edition)
         {
             // Template path, sheet name and output directory are required. The column list and dt
@@ -313,9 +316,10 @@
         /// <param name="tableName"></param>    
         private static void CreateSheet(OleDbConnection connection, string sheetName, string columnNames)
         {
-            // The list is split only on commas, so each part must already be a complete column
-            // name, bracketed as GetColumnNames produces it.
-            string[] columns = columnNames.Split(',');
+            // Only commas outside square brackets separate columns, so a bracketed name may
+            // contain commas itself. Each part must already be a complete column name, bracketed
+            // as GetColumnNames produces it.
+            string[] columns = SplitColumnNames(columnNames);
             //创建表结构的SQL命令语句   
             string commandText = GetCreateTableString(sheetName, columns);
             // The connection must be closed on entry, because opening an already open
@@ -328,6 +332,37 @@
             }
             // Left closed on return, so the caller has to open it again before inserting.
             connection.Close();
+        }
+
+        /// <summary>
+        /// 按逗号拆分列名称,方括号内的逗号属于列名称本身
+        /// </summary>
+        /// <param name="columnNames"></param>
+        /// <returns></returns>
+        private static string[] SplitColumnNames(string columnNames)
+        {
+            // "[Name],[Score,Total]" gives "[Name]" and "[Score,Total]". As with string.Split, an
+            // empty list gives one empty part, and nothing is trimmed.
+            List<string> names = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inBrackets = false;
+            foreach (char c in columnNames)
+            {
+                if (c == ',' && !inBrackets)
+                {
+                    names.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+                // A flag and not a depth count, because the first "]" always ends the name.
+                if (c == '[')
+                    inBrackets = true;
+                else if (c == ']')
+                    inBrackets = false;
+                current.Append(c);
+            }
+            names.Add(current.ToString());
+            return names.ToArray();
         }
 
         /// <summary>    
@@ -385,7 +420,8 @@
             StringBuilder strBuilder = new StringBuilder();
             foreach (DataColumn dc in dt.Columns)
             {
-                // Brackets let names with spaces pass as column identifiers. Columns Name and
+                // Brackets let names with spaces or commas pass as column identifiers, and
+                // SplitColumnNames relies on them to keep such a name whole. Columns Name and
                 // Score give "[Name],[Score]" once the trailing comma is trimmed, and a table with
                 // no columns gives an empty string.
                 strBuilder.Append(string.Format("[{0}],", dc.ColumnName));
